The gizmo path always puts its single vertical rise exactly halfway along the horizontal steps. Level designers often want to see a beam that climbs right at its start or right before reaching its end, for example when the beam leaves a tall emitter or lands on a raised receiver. Today the only way to preview that is to edit the code. I want a per-component choice in the inspector for where the rise is drawn: at the start, halfway, or at the end. Halfway stays the default, so existing scenes look the same.

OnDrawGizmos turns the displacement between the two transforms into three coefficients using the cached inverse basis. The first and third are along the two chosen horizontal directions and the middle one is along up. It then draws iterations * 2 horizontal segments that alternate between basis[0] and basis[2]. The vertical segment is drawn inside the loop only when i == iterations. So the rise always sits after exactly half of the horizontal steps, and nothing about the component lets a user move it.

The cause is that the rise position is tied to the loop counter and nothing else. Extending this means making that index come from a setting rather than being fixed at iterations. The horizontal stepping, the step count from minLength and the basis logic all stay untouched. Only the moment at which the up segment is drawn changes.

I have two ways to expose the choice. A float fraction in [0, 1] could be rounded to a step index, or a small enum could offer Start, Middle and End. The fraction looks more flexible, but the step count changes as the endpoints move, because it is derived from the smaller horizontal coefficient divided by minLength. A fraction like 0.3 would make the rise jump between segment boundaries as the designer drags a transform, which is confusing. The three named placements map to positions that make sense for any step count, so a public enum field is the clearer inspector control. Unity serialises it as a dropdown. I nest the enum in the class so it does not leak into the global namespace, and I give the field the default Middle so components already in scenes keep their current drawing.

Mapping placement to a step index is simple. Start is 0, Middle is iterations, and End is iterations * 2, meaning after the last horizontal segment. I put that mapping in a small private method so the drawing loop reads cleanly. Its default branch covers Middle, and it also covers any stray integer a serialised enum might hold, falling back to the current behaviour.

End is the awkward case. The current loop runs i from 0 to iterations * 2 - 1, so an index equal to iterations * 2 would never be reached and the rise would silently vanish. Drawing the rise again after the loop would duplicate the DrawLine call. Instead I let the loop run one extra pass, i <= steps. The rise check stays at the top of the body, and a break follows it when i == steps, before any horizontal segment is drawn. So the final pass can only ever draw the rise, and only when the placement asks for it. For Middle, riseStep is iterations, which is always strictly less than iterations * 2 because iterations is clamped to at least 1. The extra pass therefore draws nothing and the output matches today's exactly.

Take the coefficients the existing comment uses, (18, 2, 13). iterations is floor(13 / 6) = 2, so there are four horizontal steps of 9 and 6.5, alternating. Today the drawing is 9, 6.5, rise of 2, 9, 6.5. Under the new lines Middle gives the same sequence. Start gives rise of 2, then 9, 6.5, 9, 6.5. End gives 9, 6.5, 9, 6.5, then the rise of 2. In every case the end of the last segment is startPoint plus the full displacement, because the segments along basis[0], up and basis[2] sum to the same three coefficients. Only their order differs.

A small displacement shows the clamp at work. With coefficients (4, 3, 5), the smaller horizontal amount 4 divided by 6 floors to 0 and is raised to 1 iteration, giving two horizontal steps. Today that draws 4, rise of 3, 5. With Start it becomes rise of 3, 4, 5, and with End it becomes 4, 5, rise of 3. A zero rise coefficient still draws a degenerate zero-length line at the chosen spot, just as the current code does halfway. I leave that alone because it is harmless for gizmos.

The comments need to follow. The file header says the path has a single vertical rise halfway, which becomes false for two of the three placements. I reword it to name the choice. The worked example above the iteration count describes the drawing order, so I mark it as the Middle case and add the Start and End orders. The comment about C# evaluating arguments left to right still describes the rise DrawLine exactly, so it stays with that line.

Nothing outside the gizmo drawing depends on this. The earlier comment says the top and bottom pieces compute their segments differently, so this setting only affects the editor preview. No caller passes anything in, and the public fields startPoint and endPoint keep their names. Adding a public field only adds a new serialised property with a default, so existing saved components load unchanged.

A test, probably in edit mode with a mocked gizmo sink or by collecting the points the loop would visit, should pin down several things. For each placement the vertical segment sits at index 0, iterations or iterations * 2 among the drawn segments. Middle reproduces today's exact point sequence for the (18, 2, 13) case. The final point equals endPoint.position for all three placements. The one-iteration clamp still yields exactly three segments in each placement.

@@ -1,6 +1,7 @@
 /*
  * Draws an editor gizmo path from startPoint to endPoint. The path uses steps along two of three
- * horizontal directions 60 degrees apart, with a single vertical rise halfway. RefreshBasis picks
+ * horizontal directions 60 degrees apart, with a single vertical rise drawn at the start, halfway
+ * (the default) or at the end, as chosen by risePlacement. RefreshBasis picks
  * the two directions best aligned with the displacement and caches the inverse of the basis
  * matrix. OnDrawGizmos then uses that inverse to split the displacement into per-axis amounts.
  */
@@ -13,6 +14,20 @@
 	
 	public Transform startPoint;
 	public Transform endPoint;
+	
+	/// <summary>
+	/// Where along the horizontal steps the single vertical rise is drawn.
+	/// </summary>
+	public enum RisePlacement {
+		/// <summary>Rise before the first horizontal step.</summary>
+		Start,
+		/// <summary>Rise after half of the horizontal steps.</summary>
+		Middle,
+		/// <summary>Rise after the last horizontal step.</summary>
+		End
+	}
+	
+	public RisePlacement risePlacement = RisePlacement.Middle;
 	
 	// render functions
 	
@@ -64,6 +79,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the step index, out of iterations * 2 horizontal steps, before which the rise is
+	/// drawn. A result of iterations * 2 means the rise comes after every horizontal step.
+	/// </summary>
+	int RiseStep(int iterations) {
+		switch (risePlacement) {
+		case RisePlacement.Start:
+			return 0;
+		case RisePlacement.End:
+			return iterations * 2;
+		default:
+			return iterations;
+		}
+	}
+	
 	// use this to visualize tracing - it's different from how the top/bottom calculate segments 
 	// because we can't send initial data over
 	void OnDrawGizmos() {
@@ -79,18 +109,25 @@
 		
 		// Both horizontal amounts are split into the same number of equal steps, set by the
 		// smaller amount divided by minLength. For example, coefficients (18, 2, 13) give
-		// floor(13/6) = 2 iterations, drawn as 9, 6.5, a rise of 2, then 9, 6.5.
+		// floor(13/6) = 2 iterations, drawn with Middle as 9, 6.5, a rise of 2, then 9, 6.5.
+		// Start draws the rise of 2 first, then 9, 6.5, 9, 6.5; End draws it after them.
 		int iterations = Mathf.FloorToInt(Mathf.Min(Mathf.Abs(instructions[0]), Mathf.Abs(instructions[2])) / minLength);
 		if (iterations < 1) {
 			iterations = 1;
 		}
 		
+		int steps = iterations * 2;
+		int riseStep = RiseStep(iterations);
 		Vector3 point = startPoint.position;
-		for (int i = 0; i < iterations * 2; i++) {
-			if (i == iterations) {
+		// One extra pass so the rise can also come after the last horizontal step.
+		for (int i = 0; i <= steps; i++) {
+			if (i == riseStep) {
 				// C# evaluates arguments left to right, so the first argument is the old point and
 				// the second is the advanced one.
 				Gizmos.DrawLine(point, point += instructions[1] * basis[1]);
+			}
+			if (i == steps) {
+				break;
 			}
 			int index = i % 2 == 0 ? 0 : 2;
 			Gizmos.DrawLine(point , point += instructions[index] / iterations * basis[index]);
